A statement line holds its amount in separate debit and credit columns and its running balance in separate debit and credit balance columns, and nothing ties them together. When a line is missing or duplicated in an imported statement, the balances stop adding up and no one is told. Callers need a line's signed movement and its signed balance before and after. They also need a way to list where a run of lines, oldest first, stops adding up and by how much. Each statement is checked separately, lines without a balance are carried through, and lines without a statement are ignored. Existing output stays unchanged.

The class carries everything needed to prove that a statement is complete, but only as raw columns. Credit, Debit, CrBalance and DrBalance are four independent nullable decimals with plain getters and setters, and the only comment on them says how null and zero print. Nothing says which side counts as positive, and nothing relates an amount to the balance that follows it. The callers I know of treat these columns one by one too: Credit, DrBalance and CrBalance are each turned into invariant text separately when a statement is saved.

That matters because a running balance is a built-in check. If a statement line closes at 100 and the next line takes out 30, the next balance has to be 70. If it is 50, something worth 20 is missing between the two lines. Today any caller who wants to notice this has to choose the signs, handle the nulls and write the loop alone, and two callers could easily choose differently.

I settle the sign first, since everything else depends on it. Credit and CrBalance count as positive, Debit and DrBalance as negative, which is how a bank presents an account to its holder: money in raises the balance and an overdrawn account is below zero. This assumes that the debit columns hold unsigned amounts. The separate debit and credit columns strongly suggest it, but an import that stores debits as negative numbers would break the rule, so it is probably worth one look at real rows. I write the convention into the property comments so that it is stated where the columns are.

The movement of a line is then Credit less Debit, with null counted as zero. A line normally fills only one of the two, so treating the empty side as zero is the natural reading. A line with neither gives a movement of 0, which is right for an informational line that changes nothing.

The balance needs different handling of null. When both CrBalance and DrBalance are null the line states no balance at all, and answering 0 would invent one. So the closing balance is nullable and returns null in that case only. When one side is filled, the other counts as zero. The opening balance is the closing balance less the movement, and nullable arithmetic carries the null through without a further branch.

Take a line with Debit 30 and CrBalance 50, the rest null. Under the present lines a caller reads back exactly those four values and learns nothing more. With the new methods the movement is -30, the closing balance is 50 and the opening balance is 80. An overdrawn line with Debit 25 and DrBalance 10 gives a movement of -25, a closing balance of -10 and an opening balance of 15, so crossing zero needs no special case.

The sequence check builds on those figures. It walks the lines in the order given and keeps the balance it expects next. When a line states a balance and its opening balance differs from the expected one, that line is reported together with the difference, opening less expected. Suppose one statement has a first line closing at 100, then the line above with Debit 30 and CrBalance 50. The second line opens at 80 against an expected 100, so it is listed with -20: a net outflow of 20 is missing before it. If CrBalance were 70 the opening would be 100 and the list would be empty.

After each line that states a balance, I continue from that balance and not from the expected one. Otherwise a single missing row would make every later line in the statement look wrong, and the caller could not tell one gap from twenty. In the example, a third line with Credit 10 and CrBalance 60 opens at 50, matches, and is not listed.

Lines without a balance deserve care, because some banks print a balance only once a day. Such a line cannot be wrong by itself, so it is never listed, but its movement still changes the account. I add it to the expected balance when there is one. With a close of 100, a line with Debit 40 and no balance, then a line with Credit 5 and CrBalance 65, the last line opens at 60, the expected balance is 60, and nothing is reported. Skipping the middle line altogether would produce a false gap of -40. A leading line without a balance has nothing to add to, so the check simply begins at the first line that states one.

A list passed in can hold lines of several statements, possibly of different accounts, and comparing the last line of one with the first of another would be meaningless. I therefore keep one expected balance per WsBankAccountStmtFK in a dictionary, which also works when lines of two statements are interleaved. The comment on that key already says that any value below 1 means no header, so I skip those lines: grouping them under 0 would treat unrelated rows as one run. It follows that the first line of each statement is never reported, since this class gives me no opening figure from the header to compare it with.

I consider sorting inside the method and decide against it. TransDate and ValueDate repeat within a day, and EntryID follows import order, which is not certain to be statement order. A wrong guess would create false gaps, so the order stays with the caller and the comment asks for oldest first. I also leave ErpBalance out. Its comment only says that it is nullable like the bank balances, and nothing near it states its sign, so comparing it with the signed bank balance would rest on a guess.

I use methods for the per-line figures, although get-only properties would read slightly better. The class is mapped through data annotations and may also be serialized or reflected over elsewhere; extra public properties could show up as columns or as new fields in output. Methods avoid that question, so existing readers and writers of these columns keep what they have. Decimal comparison is exact, and differences in scale such as 100.0 and 100.00 compare equal, so no tolerance is needed. For the result I use a list of key and value pairs from the standard collections, which costs one using directive and no new type.

One thing has to be checked outside this class. The reader that fills Debit passes 0.00M along with the column value, probably as a fallback for a database null. For amounts that does no harm, as null and zero mean the same here. If the two balance columns are read the same way, a row with no balance arrives as zero on both sides and would be taken as a stated balance of 0, which would show up as a gap. That would be for the reader to settle; inside this class zero has to stay a legitimate balance.

Tests should pin the signs with one credit line and one overdrawn line, and the null closing balance when both balance columns are empty. For the sequence they should cover an unbroken run, the -20 example with a correct line after it listed only once, a line without a balance in the middle, two interleaved statements, and lines whose statement key is 0. An empty sequence should give an empty list. None of this needs a database, since only the column values of the objects are read.

@@ -6,8 +6,11 @@
  * matching DTO reader and caches the first row. ToStringUrlParameters flattens the record into one
  * bracketed key=value list, and ToString, ToStringJson and ToStringUrl re-encode that string. The
  * static ALL and Row* methods only build EXEC text for the procedure named by SysDataSP; running
- * it is left to the caller.
+ * it is left to the caller. GetMovement, GetClosingBalance and GetOpeningBalance turn the debit and
+ * credit columns into signed figures, and FindBalanceBreaks uses them to list the lines at which a
+ * statement stops adding up.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -288,6 +291,41 @@
         public string ToStringUrl()
         {
             return this.ToStringUrlParameters(false).Replace("[", "").Replace("]", "").Replace(",", "");
+        }
+
+        #endregion
+
+        #region running balance
+
+        /// <summary>
+        /// Signed effect of the line on the account: Credit less Debit, with null counted as zero.
+        /// Debit 30 with no Credit gives -30.
+        /// </summary>
+        public decimal GetMovement()
+        {
+            return (Credit ?? 0m) - (Debit ?? 0m);
+        }
+
+        /// <summary>
+        /// Signed balance after the line: CrBalance less DrBalance, so an overdrawn account is
+        /// negative. Null when the line states neither balance.
+        /// </summary>
+        public decimal? GetClosingBalance()
+        {
+            // Zero is a real balance, so a line without any balance must not be read as zero.
+            if (!CrBalance.HasValue && !DrBalance.HasValue)
+                return null;
+
+            return (CrBalance ?? 0m) - (DrBalance ?? 0m);
+        }
+
+        /// <summary>
+        /// Signed balance before the line, worked back from the closing balance; null when the line
+        /// states no balance. Debit 30 with CrBalance 50 gives 80.
+        /// </summary>
+        public decimal? GetOpeningBalance()
+        {
+            return GetClosingBalance() - GetMovement();
         }
 
         #endregion
@@ -487,6 +525,46 @@
 
         #endregion
 
+        #region statement checks
+
+        /// <summary>
+        /// Lists each line whose opening balance differs from the one the earlier lines of the same
+        /// statement lead to, paired with the difference (opening less expected). Lines must be
+        /// passed oldest first. A line that states no balance is never listed, but its movement is
+        /// carried forward; lines without a statement header are skipped.
+        /// Example: a line closing at 100, then one with Debit 30 and CrBalance 50, lists the second
+        /// line with -20.
+        /// </summary>
+        public static List<KeyValuePair<WsBankAccountStmtTrans, decimal>> FindBalanceBreaks(
+            IEnumerable<WsBankAccountStmtTrans> lines)
+        {
+            var breaks = new List<KeyValuePair<WsBankAccountStmtTrans, decimal>>();
+            // Keyed by WsBankAccountStmtFK, so lines of different statements are never compared.
+            var expectedByStmt = new Dictionary<int, decimal>();
+
+            foreach (WsBankAccountStmtTrans line in lines)
+            {
+                if (line.WsBankAccountStmtFK < 1)
+                    continue;
+
+                decimal expected;
+                bool hasExpected = expectedByStmt.TryGetValue(line.WsBankAccountStmtFK, out expected);
+                decimal? opening = line.GetOpeningBalance();
+
+                if (hasExpected && opening.HasValue && opening.Value != expected)
+                    breaks.Add(new KeyValuePair<WsBankAccountStmtTrans, decimal>(line, opening.Value - expected));
+
+                // Go on from the stated balance where there is one, so a single gap is listed once
+                // and not again on every later line.
+                if (hasExpected || opening.HasValue)
+                    expectedByStmt[line.WsBankAccountStmtFK] = (opening ?? expected) + line.GetMovement();
+            }
+
+            return breaks;
+        }
+
+        #endregion
+
         #region get records
 
         /// <summary>
@@ -593,10 +671,20 @@
         public string BankUniqueID { get; set; }
         /// <summary>
         /// Running balances are nullable: null prints an empty value, while zero prints 0.
+        /// GetClosingBalance counts this one as positive.
         /// </summary>
         public decimal? CrBalance { get; set; }
+        /// <summary>
+        /// Money into the account; GetMovement counts it as positive.
+        /// </summary>
         public decimal? Credit { get; set; }
+        /// <summary>
+        /// Money out of the account, taken to be unsigned; GetMovement counts it as negative.
+        /// </summary>
         public decimal? Debit { get; set; }
+        /// <summary>
+        /// Overdrawn balance, taken to be unsigned; GetClosingBalance counts it as negative.
+        /// </summary>
         public decimal? DrBalance { get; set; }
         /// <summary>
         /// Nullable like the bank balances; ToStringUrlParameters prints it as an empty value when
@@ -646,7 +734,8 @@
         public DateTime ValueDate { get; set; }
         /// <summary>
         /// A plain int where 0 means no header; the navigation property and ToStringUrlParameters
-        /// both treat any value below 1 as absent.
+        /// both treat any value below 1 as absent. FindBalanceBreaks skips such lines and checks
+        /// the others separately for each value.
         /// </summary>
         public int WsBankAccountStmtFK { get; set; }
     }
